When OnLanguageChanged is raised after a language switch, LanguageChangeInProgress still reads true, and it stays true for good if a listener throws. Listeners should see the change as finished when they are told it is, so they can act on the driver straight away.

ReloadSectionsForLanguageChange finishes a switch in two spots: the early exit when no sections are loaded, and the callback that brings loadedCount up to loadedSectionNames.Length. Both raise OnLanguageChanged first and set LanguageChangeInProgress to false only afterwards. The event says the language has changed while the property says the change is still running. Any driver operation that refuses to run while the flag is set will therefore probably reject a call made from a listener. An exception from a listener also skips the assignment, so the flag stays true with nothing left to clear it.

I want the flag cleared before the event, identically in both spots, so I put the two steps in one private method, CompleteLanguageChange. Wrapping the event in try/finally would cure only the stuck flag: listeners would still read true. It would also go wrong once a listener could start a second switch, because the outer finally would clear the flag while that second switch was still loading. Clearing first leaves nothing to run after the event that could overwrite newer state.

Take a switch from "en" to "fr" with no sections loaded. Today a listener receives ("en", "fr") and reads LanguageChangeInProgress as true; with the new order it receives the same arguments and reads false. With three sections of which one fails, OnLanguageChangeFailure is still raised once and OnLanguageChanged once after the third callback. The failure event comes before completion, so the flag is still true there, which is right. If a listener throws, the exception still propagates, but the flag is already false.

One consequence is that a listener starting another switch from the event may cause later subscribers to hear about the newer change before the older one, if the loader calls back synchronously. I accept that. Tests should pin the flag as false inside OnLanguageChanged on both paths, true inside OnLanguageChangeFailure, and false after a listener throws.

@@ -134,8 +134,7 @@
             // completed here.
             if (loadedSectionNames.Length == 0)
             {
-                OnLanguageChanged(previousLanguage, _currentLanguage);
-                LanguageChangeInProgress = false;
+                CompleteLanguageChange(previousLanguage);
                 return;
             }
 
@@ -154,12 +153,20 @@
                     // are reported separately through OnLanguageChangeFailure. For example, with 3
                     // sections and 1 failure, there is one failure event, then OnLanguageChanged.
                     if (++loadedCount == loadedSectionNames.Length)
-                    {
-                        OnLanguageChanged(previousLanguage, _currentLanguage);
-                        LanguageChangeInProgress = false;
-                    }
+                        CompleteLanguageChange(previousLanguage);
                 });
             }
+        }
+
+        /// <summary>
+        /// Marks the language change as finished and notifies the listeners.
+        /// </summary>
+        private void CompleteLanguageChange(string previousLanguage)
+        {
+            // The flag is cleared before the event is raised, so listeners can already use the
+            // driver freely, and a listener that throws cannot leave the flag set.
+            LanguageChangeInProgress = false;
+            OnLanguageChanged(previousLanguage, _currentLanguage);
         }
 
         /// <summary>
